The product listing calls in the member service do more work per row than they need to. The subcategory-wise and category-wise product lists turn each price column into a string and parse it back to a number several times for every row, and all four mapping methods look up every column by name on every row. These lists feed browsing screens and can return many products, so the per-row cost adds up. The output must stay exactly as it is today: same strings, same order, same null for an empty result, same exceptions on bad data.

Four methods here share one pattern. A query fills a DataTable, a LINQ query over dt.AsEnumerable() projects each DataRow into a transfer object, and ToList materialises the result. Every field is read with the string indexer, such as dr["pmrp"], and numbers are produced with Convert.ToDouble(dr[...].ToString()).

The heaviest case is _subCategoryWise. For each row it parses pPrice once for the price string and once more for off. It parses pmrp once for pMrp and twice more inside off, once for the subtraction and once for the divisor. That is five string conversions and five parses where two would do. GetcategorywiswProductList has the same problem on a smaller scale: pprice and pmrp are each parsed twice, once for the display string and once for disc.

Column access by name is the second cost. Each string-indexer call goes through the table's column collection to resolve the name. Some names in the code do not match the select list exactly. The SQL produces pPrice, but the code also reads "pprice". That exact lookup probably misses and falls back to a case-insensitive search, and this happens on every row. Resolving each DataColumn once, before the loop, and indexing rows by that reference removes the name resolution from the inner loop.

The third and smallest cost is the list itself. Enumerable.ToList over a projection cannot know the count in advance, so it grows its buffer as it goes. The row count is known, because the methods already test dt.Rows.Count. A List created with that capacity and filled in a plain foreach over dt.Rows avoids the regrowth and the enumerator and projection layers.

I want the results to be identical to today's, so I am keeping the string round trip rather than converting the cell value straight to double. Convert.ToDouble on the boxed value is tempting, but it changes two things. A NULL price would throw InvalidCastException instead of today's FormatException, which comes from parsing the empty string that DBNull.ToString() gives. And a decimal converted straight to double is not guaranteed to round the same way as parsing its culture-formatted text. Parsing once and reusing the double keeps the behaviour and still removes the repeated work.

The order of evaluation also matters for which exception surfaces. Today the object initializer in _subCategoryWise reads pPrice before pMrp, so a bad price throws before a bad MRP is touched. I parse price first and then mrp, which keeps that order. In GetcategorywiswProductList the first parses happen in the order pprice, pmrp, then pBv, and I parse the three values in that order before building the object. The string fields read before them only call ToString and cannot throw, so moving the parses ahead of those fields changes nothing.

Here is the arithmetic for one example. In _subCategoryWise, take a row with pmrp 500 and pPrice 400. Today pPrice becomes "400.00" and pMrp becomes "500.00". off is (500-400)*100/500 = 20, formatted with {0:0.##} as "20", after five parses. With the new lines price = 400 and mrp = 500 are parsed once each. The same three format calls then give "400.00", "500.00" and ((500 - 400) * 100.0) / 500 = 20, shown as "20".

In GetcategorywiswProductList, take pmrp 999, pprice 799 and pBv 0. Today the output is pPrice "799", pmrp "999", disc "200" and BV "", because {0:#} renders zero as empty. The new lines give exactly the same four strings. disc is computed as (mrp - price).ToString() on the already parsed values.

Edge cases carry over unchanged. An mrp of zero makes off divide by zero, giving NaN or an infinity, which formats the same as before because the expression is the same apart from where its operands come from. When no rows are found, the method still returns null, because the Rows.Count > 0 check and the else branch stay as they are. Row order is the order of dt.Rows, which is what AsEnumerable yielded, so the SQL ordering still decides the list order. ProductImages keeps its IList return type and returns a List, as before.

The two simpler methods, _subCategory and ProductImages, have no numeric parsing. For them I only resolve the three columns once and build a presized list. This keeps the four mapping methods consistent, and those lookups also run once per row. I leave the SQL text, the parameters and Convert.ToInt64(pid) alone, because the task is about the mapping loop and not the queries.

Some things do not need to change. The format comments inside _subCategoryWise and GetcategorywiswProductList still describe the output correctly, so they move into the new initializers unchanged. I add one short comment in each method saying why the columns are resolved up front. The using for System.Linq stays, because removing imports is not part of this task.

A test should pin down the output strings for a few representative rows. The 500/400 row should give "400.00", "500.00" and "20". The 999/799 row with pBv 0 should give "799", "999", "200" and "". A row whose mrp and price differ by a fraction, such as 333 and 222, checks that off still keeps up to two decimals, giving "33.33". A test should also confirm that an empty result still returns null and that the product order matches the descending pid ordering from the query.

@@ -33,14 +33,21 @@
                 new SqlParameter("@catid", subCatid));
             if (dt.Rows.Count > 0)
             {
-                var List = from dr in dt.AsEnumerable()
-                           select new _subCategory()
-                           {
-                               subCatid = dr["subcatid"].ToString(),
-                               subCatName = dr["subcatname"].ToString(),
-                               subCatImgUrl = dr["imagepath"].ToString()
-                           };
-                return List.ToList<_subCategory>();
+                // Columns are resolved once so each row is read by reference, not by name.
+                DataColumn colId = dt.Columns["subcatid"];
+                DataColumn colName = dt.Columns["subcatname"];
+                DataColumn colImg = dt.Columns["imagepath"];
+                List<_subCategory> list = new List<_subCategory>(dt.Rows.Count);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    list.Add(new _subCategory()
+                    {
+                        subCatid = dr[colId].ToString(),
+                        subCatName = dr[colName].ToString(),
+                        subCatImgUrl = dr[colImg].ToString()
+                    });
+                }
+                return list;
             }
             else
                 return null;
@@ -54,14 +61,21 @@
                 new SqlParameter("@pid", Convert.ToInt64(pid)));
             if (dt.Rows.Count > 0)
             {
-                var List = from dr in dt.AsEnumerable()
-                           select new _ProductImages()
-                           {
-                               imageid = dr["imageid"].ToString(),
-                               url = dr["imagepath"].ToString(),
-                               pid = dr["pid"].ToString()
-                           };
-                return List.ToList<_ProductImages>();
+                // Columns are resolved once so each row is read by reference, not by name.
+                DataColumn colImageId = dt.Columns["imageid"];
+                DataColumn colPath = dt.Columns["imagepath"];
+                DataColumn colPid = dt.Columns["pid"];
+                List<_ProductImages> list = new List<_ProductImages>(dt.Rows.Count);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    list.Add(new _ProductImages()
+                    {
+                        imageid = dr[colImageId].ToString(),
+                        url = dr[colPath].ToString(),
+                        pid = dr[colPid].ToString()
+                    });
+                }
+                return list;
             }
             else
                 return null;
@@ -77,24 +91,38 @@
                 new SqlParameter("@subcatid", type), new SqlParameter("@name", name ?? ""));
             if (dt.Rows.Count > 0)
             {
-                var List = from dr in dt.AsEnumerable()
-                           select new _subCategoryWise()
-                           {
-                               // Prices use {0:f}, two decimals, so 1299 becomes "1299.00". off is
-                               // the percentage below MRP: mrp 500 and price 400 give
-                               // (500-400)*100/500 = 20, shown as "20" since {0:0.##} drops
-                               // trailing zeros.
-                               pid = dr["pid"].ToString(),
-                               pName = dr["pName"].ToString(),
-                               pPrice = String.Format("{0:f}", Convert.ToDouble(dr["pPrice"].ToString())),
-                               pMrp = String.Format("{0:f}", Convert.ToDouble(dr["pmrp"].ToString())),
-                               brand = dr["pbname"].ToString(),
-                               pImgUrl = dr["imagepath"].ToString(),
-                               Quantity = dr["availablequantity"].ToString(),
-                               off = String.Format("{0:0.##}", (((Convert.ToDouble(dr["pmrp"].ToString())) - (Convert.ToDouble(dr["pprice"].ToString()))) * 100.0) / (Convert.ToDouble(dr["pmrp"].ToString()))),
-                               CatId = dr["subcatid"].ToString()
-                           };
-                return List.ToList<_subCategoryWise>();
+                // Columns are resolved once, and each price is parsed once per row and reused.
+                DataColumn colPid = dt.Columns["pid"];
+                DataColumn colName = dt.Columns["pName"];
+                DataColumn colPrice = dt.Columns["pPrice"];
+                DataColumn colMrp = dt.Columns["pmrp"];
+                DataColumn colBrand = dt.Columns["pbname"];
+                DataColumn colImg = dt.Columns["imagepath"];
+                DataColumn colQty = dt.Columns["availablequantity"];
+                DataColumn colSubCat = dt.Columns["subcatid"];
+                List<_subCategoryWise> list = new List<_subCategoryWise>(dt.Rows.Count);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    double price = Convert.ToDouble(dr[colPrice].ToString());
+                    double mrp = Convert.ToDouble(dr[colMrp].ToString());
+                    list.Add(new _subCategoryWise()
+                    {
+                        // Prices use {0:f}, two decimals, so 1299 becomes "1299.00". off is
+                        // the percentage below MRP: mrp 500 and price 400 give
+                        // (500-400)*100/500 = 20, shown as "20" since {0:0.##} drops
+                        // trailing zeros.
+                        pid = dr[colPid].ToString(),
+                        pName = dr[colName].ToString(),
+                        pPrice = String.Format("{0:f}", price),
+                        pMrp = String.Format("{0:f}", mrp),
+                        brand = dr[colBrand].ToString(),
+                        pImgUrl = dr[colImg].ToString(),
+                        Quantity = dr[colQty].ToString(),
+                        off = String.Format("{0:0.##}", ((mrp - price) * 100.0) / mrp),
+                        CatId = dr[colSubCat].ToString()
+                    });
+                }
+                return list;
             }
             else
                 return null;
@@ -108,21 +136,34 @@
                 new SqlParameter("@catid", Convert.ToInt32(catid)));
             if (dt.Rows.Count > 0)
             {
-                var List = from dr in dt.AsEnumerable()
-                           select new _GetcategorywiswProductList()
-                           {
-                               // {0:#} rounds to a whole number and renders zero as an empty
-                               // string. disc is the unformatted difference mrp minus price, e.g.
-                               // 999 and 799 give "200".
-                               ProductName = dr["pName"].ToString(),
-                               ProductID = dr["pid"].ToString(),
-                               pPrice = String.Format("{0:#}", Convert.ToDouble(dr["pprice"].ToString())),
-                               pmrp = String.Format("{0:#}", Convert.ToDouble(dr["pmrp"].ToString())),
-                               disc = ((Convert.ToDouble(dr["pmrp"].ToString())) - (Convert.ToDouble(dr["pprice"].ToString()))).ToString(),
-                               pImgUrl = dr["imagepath"].ToString(),
-                               BV = String.Format("{0:#}", Convert.ToDouble(dr["pBv"].ToString()))
-                           };
-                return List.ToList<_GetcategorywiswProductList>();
+                // Columns are resolved once, and each number is parsed once per row and reused.
+                DataColumn colName = dt.Columns["pName"];
+                DataColumn colPid = dt.Columns["pid"];
+                DataColumn colPrice = dt.Columns["pPrice"];
+                DataColumn colMrp = dt.Columns["pmrp"];
+                DataColumn colImg = dt.Columns["imagepath"];
+                DataColumn colBv = dt.Columns["pBv"];
+                List<_GetcategorywiswProductList> list = new List<_GetcategorywiswProductList>(dt.Rows.Count);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    double price = Convert.ToDouble(dr[colPrice].ToString());
+                    double mrp = Convert.ToDouble(dr[colMrp].ToString());
+                    double bv = Convert.ToDouble(dr[colBv].ToString());
+                    list.Add(new _GetcategorywiswProductList()
+                    {
+                        // {0:#} rounds to a whole number and renders zero as an empty
+                        // string. disc is the unformatted difference mrp minus price, e.g.
+                        // 999 and 799 give "200".
+                        ProductName = dr[colName].ToString(),
+                        ProductID = dr[colPid].ToString(),
+                        pPrice = String.Format("{0:#}", price),
+                        pmrp = String.Format("{0:#}", mrp),
+                        disc = (mrp - price).ToString(),
+                        pImgUrl = dr[colImg].ToString(),
+                        BV = String.Format("{0:#}", bv)
+                    });
+                }
+                return list;
             }
             else
                 return null;
